The widget generation plugin gives no sign of what it did. A target that resolves outside the widget folder makes it return silently, a Type other than "1" produces nothing without a word, and a delete or write looks the same whether or not the file ended up as intended. Someone asking why a field has no widget file has nothing to go on.

Please make each outcome visible in the application's standard .NET trace output, with problems distinguishable from routine results and the affected path or property named. Which files are written, deleted or left alone must not change.

The plugin has two jobs, deleting a widget file or rendering and writing one, and most of the ways through it end in nothing observable. The header comment even says that a path failing the folder check makes it return silently. Proceed returns void, so the caller cannot tell a rejected target from a completed one either. The only evidence is the presence or absence of a .shtml file, and absence has several possible causes.

Those causes are quite different from each other. On the delete side, the target may be rejected by IsInWidgetFolder, there may be no file to remove, or FileDel may have been called. On the render side, Type may not be "1", the target may be rejected, the template may have produced empty text, or the write may have gone through. I want one message for each of these, because a partial set would leave the reader guessing about the silent remainder.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no configuration object passed to the attribute, and lets whoever runs the application decide where the output goes through listeners. It also has separate warning and information calls, which is the distinction I need. Throwing on a rejected path would be louder, but it would alter what Proceed does for its callers, and this work is only about making outcomes visible. The Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it should be checked for this one.

The rejection warning belongs inside IsInWidgetFolder, not at its two call sites. That method already holds both the folder the file resolves to and the folder it is compared with, and those two values explain a rejection best. What it lacks is whether a delete or a write was intended, so I pass that in as a second argument. The method is private and both of its calls sit in Proceed, so the signature can change freely. The comparison itself keeps the same operands and the same ignore-case rule; only its result is held in a local before being returned.

Take a PropertyName of "forms/Title" with IsDelete set. The path ends in widget/forms/Title.shtml, so its immediate folder is forms and not widget, and the comparison is false. Today the method returns and nothing is recorded. With the new lines it still returns at the same point, but a warning first says that the delete was skipped and gives the path, the folder it resolves to and the folder that was expected.

Now take PropertyName "Title" with Type "2" and IsDelete false. Today no widget is written and there is no trace of the decision. Afterwards an information message says that no widget was rendered for property 'Title' because Type is '2', not '1'. This is information and not a warning, since a Type that does not ask for a widget is probably routine. A missing Type shows up as empty quotes in the same message, which is enough to recognise it.

For deletes and writes, I do not want to log success merely because a call returned. FileDel and WriteFile are called as plain statements here, and whether they throw or swallow a failure still has to be checked in FileOpt. So I ask HasFile again afterwards: a delete is reported as succeeded only if the file is gone, and a write only if the file is there. Anything else becomes a warning. The cost is one more existence check per operation, which is small beside the file work itself.

That check has a limit. If an existing file could be neither removed nor overwritten and no exception came out, the file would still be present and the rewrite would be reported as succeeded. Comparing contents would close that gap, but it means reading every file back, and I think that is too much for diagnostics. The message does distinguish a creation from a rewrite, using the existence result taken before the old file is removed.

Empty template output deserves its own warning. The resulting file would exist and look fine to the existence check while showing nothing on the page. I test for null or empty after the folder check, so the message concerns only a file that is about to be written. The write still happens exactly as before, because suppressing it would change the result on disk.

The header comment has to be corrected, since returning silently stops being true. A test can attach a listener to Trace and pin the level and the path or property named for each outcome: rejected delete, rejected write, nothing to delete, Type other than "1", empty output, creation and rewrite. Alongside that it should assert that the files on disk are what they are today, particularly that a rejected path leaves everything untouched and that empty output is still passed to the write.

@@ -2,11 +2,13 @@
  * Deletes, or renders and writes, a widget .shtml file named after the context's PropertyName.
  * Rendering with the FieldToHtml template happens only when Type is "1". Both paths first check
  * with IsInWidgetFolder that the file resolves directly inside the widget folder, and otherwise
- * return silently.
+ * trace a warning and return without touching a file. The other outcomes are traced as well, so
+ * a missing or stale widget can be explained from the trace output.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 using Ralvinex.View;
@@ -47,13 +49,18 @@
             if (IsDelete)
             {
                 myPath = Const.TemplatePath + "/integration/field/widget/" + myContext["PropertyName"] + ".shtml";
-                if (!IsInWidgetFolder(myPath))
+                if (!IsInWidgetFolder(myPath, "delete"))
                 {
                     return;
                 }
                 if (FileOpt.HasFile(myPath))
                 {
                     FileOpt.FileDel(myPath);
+                    TraceResult(!FileOpt.HasFile(myPath), "delete", myPath);
+                }
+                else
+                {
+                    Trace.TraceInformation("GenerateWidget: no widget file to delete at '{0}'.", myPath);
                 }
             }
             else
@@ -70,20 +77,51 @@
                     myPath = Const.TemplatePath + "/integration/field/widget/" + myContext["PropertyName"] + ".shtml";
                     // A PropertyName such as "../x" resolves to the parent folder and fails this
                     // check.
-                    if (!IsInWidgetFolder(myPath))
+                    if (!IsInWidgetFolder(myPath, "write"))
                     {
                         return;
                     }
-                    if (FileOpt.HasFile(myPath))
+                    // An empty widget is still written, but it would show nothing on the page.
+                    if (string.IsNullOrEmpty(myHtml))
+                    {
+                        Trace.TraceWarning("GenerateWidget: the template output for '{0}' is empty.", myPath);
+                    }
+                    // Taken before the old file is removed, so the trace can tell a rewrite from
+                    // a creation.
+                    bool isRewrite = FileOpt.HasFile(myPath);
+                    if (isRewrite)
                     {
                         FileOpt.FileDel(myPath);
                     }
                     FileOpt.WriteFile(myPath, myHtml);
+                    TraceResult(FileOpt.HasFile(myPath), isRewrite ? "rewrite" : "creation", myPath);
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        "GenerateWidget: no widget rendered for property '{0}' because Type is '{1}', not '1'.",
+                        myContext["PropertyName"], myContext["Type"]);
                 }
             }
         }
 
-        private static bool IsInWidgetFolder(string path)
+        // The caller passes what it finds on disk after the operation, not merely that the file
+        // call returned.
+        private static void TraceResult(bool isAsExpected, string operation, string path)
+        {
+            if (isAsExpected)
+            {
+                Trace.TraceInformation("GenerateWidget: {0} of '{1}' succeeded.", operation, path);
+            }
+            else
+            {
+                Trace.TraceWarning("GenerateWidget: {0} of '{1}' did not leave the expected result on disk.",
+                    operation, path);
+            }
+        }
+
+        // The operation only words the warning for a rejected path.
+        private static bool IsInWidgetFolder(string path, string operation)
         {
             // Trailing separators are trimmed because GetDirectoryName returns the folder without
             // one.
@@ -91,7 +129,13 @@
                 .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
             string fileDir = Path.GetDirectoryName(Path.GetFullPath(path));
             // Only the immediate folder is compared, so files in subfolders are rejected as well.
-            return string.Equals(fileDir, widgetDir, StringComparison.OrdinalIgnoreCase);
+            bool isInside = string.Equals(fileDir, widgetDir, StringComparison.OrdinalIgnoreCase);
+            if (!isInside)
+            {
+                Trace.TraceWarning("GenerateWidget: {0} skipped, '{1}' resolves to folder '{2}', expected '{3}'.",
+                    operation, path, fileDir, widgetDir);
+            }
+            return isInside;
         }
     }
 }
